When the inventory commission is submitted, only the first incomplete person is reported. If the chairman's last name, the whole first member and the first name of the person materially responsible are all missing, the user has to submit three times to learn that. Every person should be checked on each submission, and everything missing should be reported in one message, one sentence per line, starting with the chairman and keeping today's order. The rules on who may be blank stay as they are. When only one thing is missing, the message text must stay exactly as it is today.

The two name checks each do two jobs: they decide whether a person is complete, and they throw an ApplicationException the moment one is not. The handler calls them five times in a row, for the chairman, the first, second and third members, and the person materially responsible. The first throw leaves the handler, so the remaining persons are never looked at. The comment above those calls says as much: the first failing person is the one the user sees.

That is a poor fit for ten short fields filled in together. Nothing about the fifth person depends on the first, so there is no reason to withhold what is already known. The cost falls on whoever is typing: each correction can reveal the next complaint, up to five rounds in the worst case. The header comment also mentions web service sessions, and a caller there probably pays the same price in repeated requests.

Take a concrete submission. The chairman has the first name "Anna" and an empty last name, the first member is blank in both parts, the second and third members are blank, and the person materially responsible has only a last name. Today the first attempt ends with "Nie podano nazwiska przewodniczącego." Once that is fixed, the second ends with "Imię i nazwisko pierwszego członka komisji jest wymagane." Only the third attempt says "Nie podano imienia odpowiedzialnego materialnie."

The cause is that finding a problem and reporting it are the same act, so I want to separate them. The two checks should record a sentence in a list passed to them, and one place should look at the list after all five persons have been examined and throw if it holds anything. With the submission above, the list ends up with those three sentences in that order, and the user gets all of them on three lines the first time.

I considered leaving the checks throwing and wrapping each of the five calls in a try block that catches the exception and keeps its message. That would leave the helpers untouched, but it uses exceptions as return values and repeats the same scaffolding five times. Both helpers are private, so giving them an extra parameter affects nobody outside the class and is the cleaner route.

Returning a string or null from each check is another possibility. Then the caller would need a condition after each of the five calls, or a small wrapper to do it. The required check also calls the optional one, so it would have to test and pass on that result too. A shared list avoids this: the required check hands the same list on and then makes its own test.

That nesting needs a careful look, because the required check currently relies on the inner call throwing before its own test is reached. Once the inner call merely records, execution always continues to the second condition. That is harmless: the inner conditions need exactly one part to be empty, while the outer one needs both to be empty. The cases exclude each other, so one person never yields two sentences, and the list can hold at most five. The summary on that method explains itself by the order of the checks, so I will reword it to state the exclusion instead.

The text for a single problem should not move. If only the second member is half filled, say a first name without a last name, today's message is "Nie podano nazwiska drugiego członka komisji." Joining a list of one element adds no separator, so the result is that same string. The exception type also stays ApplicationException, which matters because whatever catches it on the form or service side probably relies on that type and shows its message.

For several problems I join with Environment.NewLine. Each entry is already a full sentence ending in a full stop, so lines read well without numbering. I thought about a heading above the list, but it would be new wording that says little the sentences do not, and it would need a special case to keep the single message unchanged. Whether the place that displays the message copes with up to five lines still has to be checked; an ordinary message box would.

The list is turned into an array before joining. The overload of string.Join taking a separator and a string array exists in every version of the framework, whereas the one accepting any enumerable came later. I cannot tell the target version from this code, and the array form costs nothing. List<string> does need the System.Collections.Generic namespace imported at the top.

I would gather the five calls in a method of their own rather than leave the list in the event handler. The handler then reads as trimming, checking and building the commission, and the rule that nothing is reported until everybody has been checked sits in one place. The calls keep their order and their person descriptions, so the order of sentences follows today's order of precedence: chairman first, person materially responsible last.

The position of the check within the handler must not change. It has to come after the fields are trimmed, since a field holding only spaces should count as empty, and before the KomisjaSpisowa object is built. Because the new method throws when the list is not empty, an incomplete commission still stops the handler at the same point and never gets as far as that object. A complete one leaves the list empty and passes straight through. The comments that describe stopping at the first failing person become false and have to be rewritten, and the header deserves a sentence about the combined report.

Form_KomisjaSpisowa names this presenter by type in its Presenter attribute, and neither the class name nor its public surface changes, so the form keeps compiling as it is. The one thing a caller can notice is the longer message when more than one person is incomplete. Code that compares the exact message text in such a case would see a difference, but that is precisely the behaviour being asked for.

Tests should drive the filled event with a fake view. The three-problem submission above should give one exception with three lines in the stated order. Each single problem should give its present sentence with no line break. All ten fields blank should give three "jest wymagane" sentences, for the chairman, the first member and the person materially responsible, and none for the two optional members. A half-filled chairman should produce one sentence, not two. Finally, a valid commission with both optional members blank should be saved, and any failing one should not be.

@@ -3,11 +3,13 @@
  * from the stored commission and shows the questionnaire choice. On the view's filled event, every
  * field is trimmed and written back, then validated and saved. In a non web service session the
  * next view is then chosen. The chairman, first member and person materially responsible need both
- * first and last name. The second and third members may be blank but not half filled.
+ * first and last name. The second and third members may be blank but not half filled. All five
+ * persons are checked before anything is reported, so one message names everything that is missing.
  */
 #region Przestrzenie nazw
 
 using System;
+using System.Collections.Generic;
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
 using ixroRa.Common.Utils;
@@ -71,37 +73,89 @@
         }
 
         /// <summary>
-        /// Passes when both parts are empty or both are filled. If exactly one part is empty, it
-        /// throws and names that part: a first name with an empty last name reports the missing
-        /// last name.
+        /// Adds nothing when both parts are empty or both are filled. If exactly one part is empty,
+        /// it adds to <paramref name="braki"/> a sentence naming that part: a first name with an
+        /// empty last name reports the missing last name.
         /// </summary>
-        private void SprawdzImieNazwiskoNiewymagane(string imie, string nazwisko, string nazwaOsoby)
+        private void SprawdzImieNazwiskoNiewymagane(
+            string imie,
+            string nazwisko,
+            string nazwaOsoby,
+            List<string> braki)
         {
             if (imie.Length == 0 && nazwisko.Length > 0)
             {
+                braki.Add(string.Format("Nie podano imienia {0}.", nazwaOsoby));
+            }
+
+            if (imie.Length > 0 && nazwisko.Length == 0)
+            {
+                braki.Add(string.Format("Nie podano nazwiska {0}.", nazwaOsoby));
+            }
+        }
+
+        /// <summary>
+        /// A half-filled person gets the sentence about the missing part, and only the case where
+        /// both are empty gets the "required" sentence. The two cases exclude each other, so one
+        /// person adds at most one sentence to <paramref name="braki"/>.
+        /// </summary>
+        private void SprawdzImieNazwiskoWymagane(
+            string imie,
+            string nazwisko,
+            string nazwaOsoby,
+            List<string> braki)
+        {
+            SprawdzImieNazwiskoNiewymagane(imie, nazwisko, nazwaOsoby, braki);
+
+            if (imie.Length == 0 && nazwisko.Length == 0)
+            {
+                braki.Add(string.Format("Imię i nazwisko {0} jest wymagane.", nazwaOsoby));
+            }
+        }
+
+        /// <summary>
+        /// Checks all five persons, starting with the chairman, and only then reports. Throws one
+        /// exception when anything is missing: a single problem gives just its own sentence,
+        /// several give one sentence per line in the order of the checks.
+        /// </summary>
+        private void SprawdzKomisje()
+        {
+            var braki = new List<string>();
+
+            SprawdzImieNazwiskoWymagane(
+                _Widok.PrzewodniczacyImie,
+                _Widok.PrzewodniczacyNazwisko,
+                "przewodniczącego",
+                braki);
+
+            SprawdzImieNazwiskoWymagane(
+                _Widok.Czlonek1Imie,
+                _Widok.Czlonek1Nazwisko,
+                "pierwszego członka komisji",
+                braki);
+
+            SprawdzImieNazwiskoNiewymagane(
+                _Widok.Czlonek2Imie,
+                _Widok.Czlonek2Nazwisko,
+                "drugiego członka komisji",
+                braki);
+
+            SprawdzImieNazwiskoNiewymagane(
+                _Widok.Czlonek3Imie,
+                _Widok.Czlonek3Nazwisko,
+                "trzeciego członka komisji",
+                braki);
+
+            SprawdzImieNazwiskoWymagane(
+                _Widok.OdpowiedzialnyImie,
+                _Widok.OdpowiedzialnyNazwisko,
+                "odpowiedzialnego materialnie",
+                braki);
+
+            if (braki.Count > 0)
+            {
                 throw new ApplicationException(
-                    string.Format("Nie podano imienia {0}.", nazwaOsoby));
-            }
-
-            if (imie.Length > 0 && nazwisko.Length == 0)
-            {
-                throw new ApplicationException(
-                    string.Format("Nie podano nazwiska {0}.", nazwaOsoby));
-            }
-        }
-
-        /// <summary>
-        /// The half-filled check runs first, so a half-filled person gets the message about the
-        /// missing part. Only the case where both are empty gets the "required" message.
-        /// </summary>
-        private void SprawdzImieNazwiskoWymagane(string imie, string nazwisko, string nazwaOsoby)
-        {
-            SprawdzImieNazwiskoNiewymagane(imie, nazwisko, nazwaOsoby);
-
-            if (imie.Length == 0 && nazwisko.Length == 0)
-            {
-                throw new ApplicationException(
-                    string.Format("Imię i nazwisko {0} jest wymagane.", nazwaOsoby));
+                    string.Join(Environment.NewLine, braki.ToArray()));
             }
         }
 
@@ -120,13 +174,9 @@
             _Widok.OdpowiedzialnyImie = _Widok.OdpowiedzialnyImie.Trim();
             _Widok.OdpowiedzialnyNazwisko = _Widok.OdpowiedzialnyNazwisko.Trim();
 
-            // These checks run in this order, so the first failing person, starting with the
-            // chairman, is the one the user sees.
-            SprawdzImieNazwiskoWymagane(_Widok.PrzewodniczacyImie, _Widok.PrzewodniczacyNazwisko, "przewodniczącego");
-            SprawdzImieNazwiskoWymagane(_Widok.Czlonek1Imie, _Widok.Czlonek1Nazwisko, "pierwszego członka komisji");
-            SprawdzImieNazwiskoNiewymagane(_Widok.Czlonek2Imie, _Widok.Czlonek2Nazwisko, "drugiego członka komisji");
-            SprawdzImieNazwiskoNiewymagane(_Widok.Czlonek3Imie, _Widok.Czlonek3Nazwisko, "trzeciego członka komisji");
-            SprawdzImieNazwiskoWymagane(_Widok.OdpowiedzialnyImie, _Widok.OdpowiedzialnyNazwisko, "odpowiedzialnego materialnie");
+            // Throws once for the whole commission, so the user sees everything that is missing
+            // and an incomplete commission is never saved.
+            SprawdzKomisje();
 
             // Built from the trimmed view values, so the stored names have no surrounding spaces.
             var komisjaSpisowa = new KomisjaSpisowa()
